When a deployment plan's first setting targets several servers, the management UI shows only a generic multiple-servers text, so operators cannot tell which machines are affected. Provide a bindable FriendlyTargetServerNames property listing those servers by name, leaving the existing descriptions unchanged.

The target-server description looks at the first deployment setting and branches on the number of servers. Exactly one gives the Deployment_DeployTo format with the server's name in it; any other count gives the Deployment_MultipleServers text. The names are there in TargetServers at that moment, but they are dropped, so a view has nothing it can show beyond the generic wording.

I could put the names into the existing description, but that changes a text that bindings already display and could make a short label very long. A separate read-only property lets a view offer the detail where there is room, such as a tooltip. I keep it to the first setting so that it expands on exactly the servers the description is about, and I pass each name through StringToSubstringConverter with the same arguments, so a server looks the same in both texts. The names are joined with the current culture's list separator and a space, which suits display text better than a fixed comma.

Take a first setting with servers A and B, and assume the converter returns such short names as they are. Today the only text is Deployment_MultipleServers; with the new property a culture whose separator is a comma also gets "A, B". With the single server A, the description stays in the Deployment_DeployTo format and the new property gives "A". With zero servers the description still says multiple servers, while the list of names is empty. A null or empty Deployments list gives an empty string too.

The value is computed on each read, which matters because the service client fills Deployments by adding to the list after constructing the plan. The property raises no change notification of its own. Plans are also serialized when added or updated; a getter without a setter is probably skipped there, but that should be checked. Tests should pin the null, empty, zero, one and two server cases, and the header comment has to count four Friendly properties.

@@ -1,9 +1,9 @@
 /*
  * Holds a named deployment plan for the management UI. GUID, Name, DeploymentName and Checksum
  * raise change notifications through the base class's SetProperty, while the deployment settings
- * list and PositionID are plain properties. The three Friendly properties build display text for
+ * list and PositionID are plain properties. The four Friendly properties build display text for
  * bindings. The schedule and target-server texts read only the first deployment setting, so a plan
- * with a null or empty list shows empty strings for both. The class is marked serializable, and
+ * with a null or empty list shows empty strings for them. The class is marked serializable, and
  * the service client passes it to Serializer.ToString when a plan is added or updated.
  */
 using System;
@@ -92,7 +92,8 @@
                     IntegrationDeploymentSettings deploymentSetting = Deployments[0];                    
                     // Exactly one target server gives the Deployment_DeployTo format with that
                     // server name passed through StringToSubstringConverter; zero servers and two
-                    // or more servers both fall to the Deployment_MultipleServers text.
+                    // or more servers both fall to the Deployment_MultipleServers text. The names
+                    // themselves are available from FriendlyTargetServerNames.
                     if (deploymentSetting.TargetServers.Count == 1)
                     {
                         friendlyDescription = string.Format(Resources.Deployment_DeployTo, new StringToSubstringConverter().Convert(deploymentSetting.TargetServers[0], typeof(string), null, CultureInfo.CurrentCulture));                        
@@ -106,6 +107,27 @@
                 return friendlyDescription;
             }
             
+        }
+
+        /// <summary>
+        /// Every target server of the first deployment setting, joined by the culture's list separator.
+        /// </summary>
+        public string FriendlyTargetServerNames
+        {
+            get
+            {
+                List<string> serverNames = new List<string>();
+                if (Deployments != null && Deployments.Count() > 0)
+                {
+                    IntegrationDeploymentSettings deploymentSetting = Deployments[0];
+                    StringToSubstringConverter converter = new StringToSubstringConverter();
+                    for (int i = 0; i < deploymentSetting.TargetServers.Count; i++)
+                    {
+                        serverNames.Add(Convert.ToString(converter.Convert(deploymentSetting.TargetServers[i], typeof(string), null, CultureInfo.CurrentCulture)));
+                    }
+                }
+                return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", serverNames.ToArray());
+            }
         }
 
         public string FriendlyName
